The per-day results report lists a check mark and a confirmation time for each meal, but nothing says whether a day's entry was made by the user or by an administrator through the override path, even though those records are stored with an admin flag. Anyone auditing a user's meals for a period cannot tell overrides apart from self-service entries, or who made them. The report should flag each day that contains an administrator override, name the editor when an edit log exists for that day, and give the number of such days in the totals row.

GetResults builds the report one calendar day at a time. For each day it scans every record returned by the range query and counts those whose doDateTime falls strictly between the day's 0:00:00 and 23:59:59. A matching record sets the meal mark, bumps the matching total and overwrites the "确认时间" cell with its own doDateTime. The row then gets the date text and the "userID(realName)" label, and a totals row closes the table. The query is "select *", so every column of ESST_MAS_Results is already in the DataSet, adminMod included. The loop never reads it.

The admin override is SaveSelected_, which inserts with the literal adminMod value 1 and a fixed time of 1:01:01. Ordinary SaveSelected does not set adminMod, so those rows probably hold null or a column default. The report therefore has the information in hand and drops it. The only trace left is the odd 1:01:01 in the confirmation column, and that is not something a reader should have to decode.

I want a new column at the end of the table, "管理员修改". A day with at least one override record gets the editor's name, or a plain "√" when no editor can be found. Days without an override stay empty. The totals row gets the number of overridden days in that column. Appending the column after "确认时间" keeps every existing column name and position. The other cells fill by name, so existing code that reads dates, marks or times still gets the same values. Callers that bind the table to a grid will simply show one more column. That extra column is the visible difference, and the task asks for it.

Reading the flag needs some care, because the column's SQL type is not fixed anywhere here. If it is a bit, ToString on the DataRow value gives "True". If it is an integer, it gives "1". If the value is null, the DataRow holds DBNull, whose ToString is an empty string. A small private helper treats "1" or a case-insensitive "true" as an override and anything else as ordinary. It also returns false when the table has no adminMod column at all, so the report does not break if the schema lacks it. I prefer one helper to an inline comparison, because the same rule would otherwise be repeated in any other report that later wants the flag.

For the editor's name I reuse GetLastEditLog rather than writing a new query. It already takes a user name and a date-only string, and it appends " 0:00:00" and " 23:59:59" itself. It returns an array whose first slot holds the "doUserName(doRealName)" text of the newest log row in that day, or null. The dayText the loop builds, year-month-day without padding, is exactly the date-only form it expects. Whether SaveEditLog's doDate is the day of the meal or the moment of editing still has to be checked. If it is the edit moment and the edit happened on another day, the lookup finds nothing. That is why the fallback mark exists instead of leaving the cell blank. The lookup runs only for days that actually contain an override, so a normal range costs no extra queries. GetLastEditLog fills through Public.conn with an adapter, just as GetResults does, and GetResults never opens the connection explicitly, so the adapter's own open and close still apply.

The flag is set inside the same strict day window that decides the meal marks. An override stamped at 1:01:01 always falls inside it. A record at exactly midnight would be skipped here, just as it is for the marks, and the two stay consistent. The per-day flag is a local bool that starts false for each day, and the total counts flagged days, not override records. A day with two overridden meals counts once, because the column holds one editor per day rather than one per meal. The existing meal totals still count records, and I leave them as they are.

As an example, take a user and the range 2024-3-3 to 2024-3-5 23:59. There is a self-service breakfast record on 2024-3-3 and an admin lunch override on 2024-3-5 stamped 1:01:01 with adminMod 1. Today the 2024-3-5 row shows "午餐" √ and "确认时间" at 1:01:01, and nothing else marks it. The totals row reads 1, 1, 0 for the three meals. With the change, that row's "管理员修改" cell holds the editor text that GetLastEditLog returns for 2024-3-5, or "√" if no log row exists. The 2024-3-3 and 2024-3-4 rows leave it empty, and the totals row shows "1" there.

When userID is empty, the user filter is dropped and the report works by IP. GetLastEditLog then looks up an empty user name, most likely finds nothing, and the fallback mark appears. When userID is null, GetLastEditLog's own null handling binds an empty string, so nothing throws.

A test should save an override through SaveSelected_, write an edit log for the same day through SaveEditLog, and then check that the day's row carries the editor text in "管理员修改" and that the totals row reads "1". A second case should insert only through SaveSelected and check that the cell stays empty and the total is "0". That pins down both the null-flag reading and the absence of spurious lookups.

@@ -148,6 +148,19 @@
 		}
 
 		/// <summary>
+		/// True when a result record was written by the admin override in SaveSelected_, which
+		/// stores adminMod = 1. A bit column reads back as "True", an integer one as "1"; null
+		/// values and tables without the column count as ordinary records.
+		/// </summary>
+		private static bool IsAdminModified(DataRow row)
+		{
+			if(!row.Table.Columns.Contains("adminMod"))
+				return false;
+			string flag = row["adminMod"].ToString();
+			return flag=="1" || flag.ToLower()=="true";
+		}
+
+		/// <summary>
 		/// Returns one row per calendar day from startDate to endDate inclusive, for one user or
 		/// IP, plus a totals row. The username argument is ignored and replaced by a lookup.
 		/// </summary>
@@ -178,6 +191,10 @@
 			DataColumn c5 = new DataColumn("确认时间");
 			c5.DataType = System.Type.GetType("System.String");
 			dt.Columns.Add(c5);
+
+			DataColumn c6 = new DataColumn("管理员修改");
+			c6.DataType = System.Type.GetType("System.String");
+			dt.Columns.Add(c6);
 
 			username = GetUserRealName(userID);
 
@@ -205,12 +222,15 @@
 			int breakfastTotal = 0;
 			int lunchTotal = 0;
 			int dinnerTotal = 0;
+			// adminTotal counts days that hold at least one admin override, not override records.
+			int adminTotal = 0;
 			// The loop advances by whole days while keeping startdt's time of day. Only the year,
 			// month and day parts feed dayText.
 			for(DateTime day = startdt;day <= enddt; day = day.AddDays(1))
 			{
 				DataRow dr = dt.NewRow();
 				string dayText = day.Year.ToString()+"-"+day.Month.ToString()+"-"+day.Day.ToString();
+				bool adminModified = false;
 
 				DateTime dayStart = Convert.ToDateTime(dayText+" 0:00:00");
 				DateTime dayEnd = Convert.ToDateTime(dayText+" 23:59:59");
@@ -241,12 +261,23 @@
 						// When several records match one day, this column keeps the doDateTime of
 						// the last match in the query's row order.
 						dr["确认时间"]=ds.Tables[0].Rows[bi]["doDateTime"].ToString();
+						if(IsAdminModified(ds.Tables[0].Rows[bi]))
+							adminModified = true;
 					}
 				}
 				
 				dr["日期"]=dayText;
 				// Every day row gets the same "userID(realName)" label, even days with no records.
 				dr["姓名/内网用户名"]=userID+"("+username+")";
+				// A day touched by the admin override names the editor from the newest edit log of
+				// that day, or carries a plain mark when no log row exists. Days without an override
+				// leave the cell empty and cost no extra query.
+				if(adminModified)
+				{
+					string[] lastEdit = GetLastEditLog(userID,dayText);
+					dr["管理员修改"]=lastEdit!=null ? lastEdit[0] : "√";
+					adminTotal++;
+				}
 				
 				dt.Rows.Add(dr);
 			}
@@ -258,6 +289,7 @@
 			dr2["午餐"]=lunchTotal.ToString();
 			dr2["晚餐"]=dinnerTotal.ToString();
 			dr2["确认时间"]="";
+			dr2["管理员修改"]=adminTotal.ToString();
 			dt.Rows.Add(dr2);
 
 			DataSet results = new DataSet();
